When infomations is read from XML, any attribute or child element the class does not map is dropped. Loading a message and writing it out again therefore loses whatever a newer sender added, with no sign that it happened.

We want a public boolean property, PreserveUnmapped, off by default. When it is on before parsing, unmapped attributes and child elements of this element survive into both ToXmlNode and WriteTo output, after the known children. Turning it off discards what was kept. Namespace declarations need not be kept. With it off, output must stay as today, and the serialized form must not change.

The class reads its element by two routes, FromXmlNode and ReadFrom, and both hand whatever they do not map to overridable hooks. The default OnReadAttribute has an empty body, the default OnReadChildNode for an XmlNode has an empty body, and the one for an XmlReader only calls reader.Skip(). Unless a subclass steps in, unmapped content is therefore gone once parsing ends, and neither ToXmlNode nor WriteTo has anything to write back.

A small input shows it. Take `<infomations ver="2"><extra a="1"/></infomations>` and an object whose subclass leaves the hooks alone. Today ver reaches OnReadAttribute and vanishes, extra is skipped, and writing the object gives `<infomations />`. With PreserveUnmapped set to true before the read, the same input writes out as `<infomations ver="2"><extra a="1" /></infomations>`.

I make this an option rather than the new default. Infomations derives from this class, and whoever consumes its output probably relies on getting only the known content. Echoing unknown markup without being asked would alter messages for existing callers. With the property false, none of the keeping branches run, the kept lists stay null, and the writing helpers return without touching the output.

The keeping belongs in the default hook bodies, not in the parse loops. A subclass that overrides OnReadAttribute or OnReadChildNode has claimed that content and may well write it itself from OnAppendAttributes or OnAppendChildNodes. If the loops kept everything regardless, an attribute could be written twice, and XmlWriter rejects a duplicate attribute. With the keeping in the default bodies, an override that does not call the base method opts out naturally, and one that does call it opts in. An override that calls the base and also writes the attribute would still collide, so the comment on the hook has to spell that rule out.

The attribute hook has one awkward gap: it receives a name and a value but no namespace. For an attribute such as `x:ver` the qualified name alone is not enough, because XmlWriter wants prefix, local name and namespace separately. Changing the hook's signature would break overrides. The parse context already travels to the hook and already carries `_NodeName`, so I put the namespace there as `_NamespaceURI`, just before each attribute is dispatched and only when the option is on.

Namespace declarations need their own treatment, since both loops can deliver xmlns attributes like any other. WriteTo opens the element with WriteStartElement(name) and no namespace, so replaying a default xmlns declaration on it would clash with the element as already opened. I leave out `xmlns` and every `xmlns:` name. Nothing needed by the kept names is lost: a prefixed attribute written with its namespace makes the writer declare the prefix, and the outer XML of a kept child carries the declarations its own names use. A prefix that appears only inside text content is the one thing that would not survive, and I accept that.

Child elements I keep as outer XML strings rather than as XmlNode objects. The reader route has no document to own such nodes, and ToXmlNode may be asked to build into any XmlDocument, so text that can be parsed into whichever target is at hand suits both routes. ToXmlNode loads each string through a document fragment created by the target doc. WriteTo copies it with WriteNode from a small reader, which should work with any XmlWriter, whereas WriteRaw would assume a writer that produces text.

On the reader route the position after the hook matters. The loop condition is `consumed || reader.Read()`, so the hook must leave the reader past the unknown element. ReadOuterXml does exactly that, ending on the node after the element just as Skip does, so the loop needs no change. The two cannot be combined, though: calling Skip after ReadOuterXml would lose the following sibling, which is why the keeping branch returns early. The comments beside consumed and beside the hook call speak of Skip and of dropping, so they have to be reworded.

On the node route the XmlNode hook can also receive text, comments and whitespace, whereas the comment on the reader route speaks only of unknown elements going to its hook. To make both routes keep the same things, the XmlNode hook keeps a node only when its NodeType is Element. Stray text and comments directly under infomations are still dropped, which matches the request, since it is about attributes and child elements.

Parsing twice into the same object needs care. Without a reset, the second parse would add to the first one's lists, and a repeated `ver` would make the writer throw. Both routes therefore clear the lists right after OnBeforeParse and before the first attribute. That placement also lets a subclass switch the option on in OnBeforeParse and have it take effect for that parse. Setting the property to false clears the lists as well, so nothing kept earlier can turn up in later output.

As for position, kept attributes go out before OnAppendAttributes runs and kept elements go out after the icon tray but before OnAppendChildNodes. The known children therefore keep their fixed order at the front, and anything a subclass appends still comes last. The original interleaving of known and unknown children is not restored; remembering it would mean tracking positions for the three mapped children too, which the request does not need. Kept elements do keep their order among themselves.

The class is marked Serializable, so new instance fields would normally enter its serialized form, and data saved earlier might then fail to load. I mark all three new fields NonSerialized. A deserialized object therefore starts with the option off and nothing kept. It also means field initializers do not run in that case, so the lists are created on first use and every helper accepts null.

The option covers this element only. SideWindowInfos, StatusBarInfos and IconTrayInfos parse their own subtrees, and unknown content inside them is their business; they probably drop it the same way, but that still has to be checked in those classes. I do not try to push the setting down to them from here, since that would depend on members they may not have.

Tests should run the example above through both routes and both writers with the option on, and compare against `<infomations />` with it off. Further cases worth pinning down are two unknown siblings in a row through ReadFrom, which catches a reader that moves too far, a prefixed attribute with its declaration on the element, a default xmlns on the element, a second parse into the same object, and turning the option off after a parse. One more should use a subclass that overrides OnReadAttribute without calling the base and check that nothing is kept for it.

@@ -5,7 +5,8 @@
  * parses its own subtree using the same method, FromXmlNode or ReadFrom, that the parent is using.
  * Writing emits only the children that are non-null, always in that fixed order, whatever order
  * they were read in. Unmapped attributes and children go to the same overridable hooks used by the
- * other element classes.
+ * other element classes. By default the hooks drop them; when PreserveUnmapped is on they are kept
+ * and written back, the attributes on the element and the children after the three known ones.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,51 @@
 			}
 		}
 
+		// Not serialized, so the serialized form of this class does not depend on the option; a
+		// deserialized object starts with the option off and nothing kept.
+		[NonSerialized]
+		private bool _preserveUnmapped = false;
+		[NonSerialized]
+		private ArrayList _unmappedAttributes;
+		[NonSerialized]
+		private ArrayList _unmappedElements;
+
+		/// <summary>
+		/// When true, attributes and child elements of this element that the class does not map are
+		/// kept while parsing and written back by ToXmlNode and WriteTo. Set it before parsing;
+		/// setting it to false discards whatever was kept. Namespace declarations are not kept,
+		/// because the output declares the namespaces its names use.
+		/// </summary>
+		public bool PreserveUnmapped
+		{
+			get
+			{
+				return _preserveUnmapped;
+			}
+			set
+			{
+				_preserveUnmapped = value;
+				if (!value) ClearUnmapped();
+			}
+		}
+
+		/// <summary>
+		/// An attribute kept from the parsed element, with its qualified name.
+		/// </summary>
+		private sealed class UnmappedAttribute
+		{
+			public readonly string Name;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnmappedAttribute(string name, string namespaceUri, string value)
+			{
+				Name = name;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+
 		#endregion
 
 		#region 操作方法
@@ -115,8 +161,13 @@
 									
 			OnBeforeParse(context);
 
+			// Content kept by an earlier parse must not mix with this one.
+			ClearUnmapped();
+
 			foreach(XmlAttribute attr in node.Attributes)
 			{
+				if (_preserveUnmapped) context["_NamespaceURI"] = attr.NamespaceURI;
+
 				// No attribute is mapped, so every attribute reaches OnReadAttribute.
 				switch( attr.Name )
 				{
@@ -182,6 +233,7 @@
 			if (_sideWindowInfos != null) xmlNode.AppendChild(_sideWindowInfos.ToXmlNode(doc, "side-window-infos"));
 			if (_statusBarInfos != null) xmlNode.AppendChild(_statusBarInfos.ToXmlNode(doc, "status-bar-infos"));
 			if (_iconTrayInfos != null) xmlNode.AppendChild(_iconTrayInfos.ToXmlNode(doc, "icon-tray-infos"));
+			AppendUnmapped(doc, xmlNode);
 
 			return xmlNode;
 		}
@@ -201,8 +253,13 @@
 
 			OnBeforeParse(context);
 
+			// Content kept by an earlier parse must not mix with this one.
+			ClearUnmapped();
+
 			while(reader.MoveToNextAttribute())
 			{
+				if (_preserveUnmapped) context["_NamespaceURI"] = reader.NamespaceURI;
+
 				switch( reader.Name )
 				{
 					default:
@@ -219,7 +276,7 @@
 				return;
 			}
 
-			// consumed is set only for unknown children, whose Skip already moved the reader
+			// consumed is set only for unknown children, whose hook already moved the reader
 			// forward; a known child's ReadFrom leaves the reader inside that child, so the next
 			// Read is still needed.
 			bool consumed = false;
@@ -255,8 +312,8 @@
 						break;
 				}
 
-				// Unknown elements go to the hook, whose default Skip drops them along with their
-				// subtree.
+				// Unknown elements go to the hook, which by default drops them along with their
+				// subtree, or keeps them whole when PreserveUnmapped is on.
 				OnReadChildNode(reader, context);
 				consumed = true;
 			}
@@ -271,6 +328,8 @@
 
 			writer.WriteStartElement(name);						
 			
+
+			WriteUnmappedAttributes(writer);
 
 			// OnAppendAttributes runs before any child element is written, which is the last point
 			// where attributes can still be added.
@@ -278,6 +337,7 @@
 			if (_sideWindowInfos != null) _sideWindowInfos.WriteTo(writer, "side-window-infos"); 
 			if (_statusBarInfos != null) _statusBarInfos.WriteTo(writer, "status-bar-infos"); 
 			if (_iconTrayInfos != null) _iconTrayInfos.WriteTo(writer, "icon-tray-infos"); 
+			WriteUnmappedElements(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement();
 		}
@@ -311,16 +371,87 @@
 		{			
 		}
 
+		private void ClearUnmapped()
+		{
+			_unmappedAttributes = null;
+			_unmappedElements = null;
+		}
+
+		private void KeepUnmappedElement(string outerXml)
+		{
+			if (_unmappedElements == null) _unmappedElements = new ArrayList();
+			_unmappedElements.Add(outerXml);
+		}
+
+		private void AppendUnmapped(XmlDocument doc, XmlElement element)
+		{
+			if (_unmappedAttributes != null)
+			{
+				foreach(UnmappedAttribute item in _unmappedAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(item.Name, item.NamespaceUri);
+					attr.Value = item.Value;
+					element.Attributes.Append(attr);
+				}
+			}
+
+			if (_unmappedElements != null)
+			{
+				foreach(string outerXml in _unmappedElements)
+				{
+					XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+					fragment.InnerXml = outerXml;
+					element.AppendChild(fragment);
+				}
+			}
+		}
+
+		private void WriteUnmappedAttributes(XmlWriter writer)
+		{
+			if (_unmappedAttributes == null) return;
+
+			foreach(UnmappedAttribute item in _unmappedAttributes)
+			{
+				int colon = item.Name.IndexOf(':');
+				string prefix = colon < 0 ? null : item.Name.Substring(0, colon);
+				writer.WriteAttributeString(prefix, item.Name.Substring(colon + 1), item.NamespaceUri, item.Value);
+			}
+		}
+
+		private void WriteUnmappedElements(XmlWriter writer)
+		{
+			if (_unmappedElements == null) return;
+
+			foreach(string outerXml in _unmappedElements)
+			{
+				XmlReader reader = XmlReader.Create(new StringReader(outerXml));
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+				reader.Close();
+			}
+		}
+
 		//当读到XML结点属性时的操作
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
-		{			
+		{
+			// An override that writes the attribute itself must not call this method for it, or
+			// the attribute would be written twice when PreserveUnmapped is on.
+			if (!_preserveUnmapped) return;
+
+			// The element is written without a namespace, so its declarations cannot be replayed.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) return;
+
+			if (_unmappedAttributes == null) _unmappedAttributes = new ArrayList();
+			_unmappedAttributes.Add(new UnmappedAttribute(name, context["_NamespaceURI"] as string, value));
 		}
 
 		/// <summary>
 		/// 当读到子结点操作
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
-		{			
+		{
+			// Text and comments also arrive here; only elements are kept, as in ReadFrom.
+			if (_preserveUnmapped && node.NodeType == XmlNodeType.Element) KeepUnmappedElement(node.OuterXml);
 		}
 
 		/// <summary>
@@ -328,8 +459,15 @@
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{			
-			// The default skips the unknown element entirely; an override must also move the
-			// reader past the element, or ReadFrom will re-read the same node.
+			// The default keeps or skips the unknown element as a whole; an override must also move
+			// the reader past the element, or ReadFrom will re-read the same node.
+			if (_preserveUnmapped)
+			{
+				// ReadOuterXml already ends on the node after the element, so Skip must not follow.
+				KeepUnmappedElement(reader.ReadOuterXml());
+				return;
+			}
+
 			reader.Skip();
 		}
 
